Two waits in the flight delivery tests loop on the ship's height with no limit. One is in `Serve`, which climbs toward a customer. The other is in the test where the ship flies into a customer. If the run ends or the ship stops climbing, the test hangs instead of failing.

`NextLane` is bounded, but after a game over it still runs its full count. It then reports that no lane came, which hides the real cause.

Every wait in flight should be bounded. Each should fail with a message that names what it waited for, and should fail at once if the run has ended.

`NextLane` is written with care. It caps its loop at 60 * 30 steps, and its comment says why: a lane that never comes should fail with a message, not hang the test. The height waits do not follow that rule. `Serve` steps with `while (Ship.YHeight + 40f < target.transform.position.y - 20f) Host.Step();`. The customer-collision test steps with `while (Ship.YHeight < lane.Find("RoofCustomers").Find("CustomerRight").position.y) Host.Step();`. Neither loop has a bound or any check of the game state.

The cause of the hang is simple. These loops end only when the ship's height catches up with a customer, and that needs the ship to keep climbing. Once the heat is gone and the state turns to `gameOver`, the ship probably stops, so `YHeight` never reaches the mark and the loop never ends. The same happens if the ship stalls for any other reason. The whole suite then waits on one test with no message.

`NextLane` has a milder form of the same fault. After the run ends it keeps stepping for all 1800 frames, because `gameOver` is neither `flyingDelivery` nor anything it tests for. It then throws "no Rooftops lane came". That message points at the lane schedule when the real cause is that the run is already over.

I want one helper for "keep flying while the ship is still below something". It should give all height waits the same rules as `NextLane`: a fixed bound, an immediate failure once the state is `gameOver`, and a message that names what was awaited.

I make the helper take the "still below" test as a `System.Func<bool>` and not a plain height. The old `Serve` loop reads `target.transform.position.y` on every pass, and the collision test finds the customer's position on every pass too. A customer that drifts, such as the satellite in the Spacewalk lane, is followed as it moves. A float taken once at the start would freeze the target. A predicate that is evaluated each step keeps that tracking. It also keeps the exact comparison text each caller has now.

I write the type with its namespace, as in `System.Func<bool>`, because the file already writes `Xunit.Sdk.XunitException` in full and, of `System`, imports only `System.Linq`. This way no new using line is needed.

The helper keeps the old loop's order of work. On each pass it first asks whether the ship is still below. If not, it returns without stepping, just as the `while` did when its condition was false from the start. Next it checks for `gameOver` and throws if the run has ended. Only then does it call `Host.Step()`. Because the predicate is the old condition word for word, every run that used to end still ends on the same frame.

Take a target at y = 1000 with the ship at 930. Under the old lines, 930 + 40 = 970 is below 1000 − 20 = 980, so the loop steps. At 940 the check reads 980 < 980, which is false, so it stops. The new lines give the same result on the same frames, because the predicate is that very expression.

The bound is 60 * 30 steps, the same as `NextLane`. A customer in a lane the ship has already entered should be reached well within that. If it is not, the failure says so: "the ship never reached " plus what was awaited. For `Serve` that text is "customer " plus the target's name. For the collision test it is "CustomerRight". When the run ends, the message also gives the height where the ship stopped, which shows how far it got.

Now take a case where the heat runs out while `Serve` waits for HouseRight. Under the present lines the ship stops, `YHeight` stays below the house, and the test never returns. Under the new lines, the next pass sees `gameOver` and fails at once with "the run ended at height … before the ship reached customer HouseRight".

For `NextLane` after a game over, the present lines step 1800 times and then say no lane came. The new lines step once, see `gameOver`, and throw "the run ended before a Rooftops lane came".

In `NextLane` I put the `gameOver` check right after `Host.Step()` and before the tracker is read. The lane test only matches in `flyingDelivery`, so a run that ends can never be taken for a lane, and the order between the two checks cannot change which lane is returned. I update its comment so it no longer claims the 1800-step cap is the only way out.

The collision test now looks up the customer transform once, before the climb, and no longer calls `Find` on every step. The transform is the same object either way, and the predicate still reads its `position.y` on each pass. The exit point is unchanged: the loop still stops as soon as `YHeight` is no longer below the customer. I reword the comment beside it, since the loop is no longer unbounded. The file's header comment describes the helpers, so it gains a sentence saying that every wait in flight is bounded and fails with a named message, at once if the run has ended.

A new test should pin this behaviour down. It lifts off and calls `RunOutOfHeat`, which already asserts that the state is `gameOver`. It then checks two things. First, `NextLane("Rooftops")` throws an `Xunit.Sdk.XunitException` whose message contains "run ended"; the old behaviour also threw that type, so checking the message is what tells the new behaviour apart. Second, a climb whose predicate can never become false throws, and its message contains the name given for the mark. I use `Assert.Throws` with the exact type, since both helpers throw `XunitException` itself and not an assertion subclass. The test ends with `NoErrors()`, as the other game-over tests do, so a game over reached this way still logs nothing.

I leave `LeaveLane`, `RunOutOfHeat` and the splat search as they are. Each already has a bound, and `LeaveLane` already asserts the state it ends in, so a run that ended inside the lane fails there with an equality message. No check in the existing tests is dropped or weakened. The side assertion in `Serve`, the money checks and the save checks all stay as they are, and still run right after the climb.

@@ -2,8 +2,10 @@
  * Tests delivery lanes, their money and the screens after the run. LiftOff loads the flight, gives
  * every sector one calm-sky chunk, sets deliveries to a fixed 3 s and removes the standstill mine
  * before lifting off. NextLane steps until the ship is in a delivery lane of the wanted name, and
- * Serve and ServeAll tilt and tap to throw pizzas at its customers. Money is checked twice: first
- * on the HUD pop-up, then a few seconds later in GameManager.UserMoney and the ES2 "cash" save
+ * Serve and ServeAll tilt and tap to throw pizzas at its customers. Every wait in flight is bounded
+ * and fails with a message naming what it waited for, at once if the run has ended before it.
+ * Money is checked twice: first on the HUD pop-up, then a few seconds later in GameManager.UserMoney
+ * and the ES2 "cash" save
  * once it is banked. RunOutOfHeat brings the game-over screens; tests that preload saves call
  * ES2.Save before LiftOff.
  */
@@ -50,10 +52,12 @@
     Transform NextLane(string name)
     {
         // Bounded at 1800 steps so a lane that never comes fails with a message instead of hanging
-        // the test.
+        // the test; a run that has ended fails at once, as no lane can come after it.
         for (int frame = 0; frame < 60 * 30; frame++)
         {
             Host.Step();
+            if (GameManager.GameState == GameManager.GAMESTATES.gameOver)
+                throw new Xunit.Sdk.XunitException("the run ended before a " + name + " lane came");
             DeliveryTracker tracker = GameManager.LevelManagerRef.DeliveryTrackerRef;
             // tracker is null-checked before its parent is read; the name is matched by prefix, so
             // a chunk name with anything appended still counts, and the chunk is the tracker's
@@ -72,6 +76,24 @@
         Assert.Equal(GameManager.GAMESTATES.flyingNormal, GameManager.GameState);
     }
 
+    /// <summary>
+    /// Flies on while the ship is still below what it climbs to; what names that mark in the failure.
+    /// </summary>
+    void ClimbWhile(System.Func<bool> below, string what)
+    {
+        // Bounded at 1800 steps like NextLane. The test is read again on every step, so a mark
+        // that moves is followed, and a ship that is no longer below returns before any step.
+        for (int frame = 0; frame < 60 * 30; frame++)
+        {
+            if (!below()) return;
+            // A ship that has lost its heat climbs no further, so the wait would never end.
+            if (GameManager.GameState == GameManager.GAMESTATES.gameOver)
+                throw new Xunit.Sdk.XunitException("the run ended at height " + Ship.YHeight + " before the ship reached " + what);
+            Host.Step();
+        }
+        throw new Xunit.Sdk.XunitException("the ship never reached " + what);
+    }
+
     /// <summary>What the customer waits for: a person shows its bubble, a house its order.</summary>
     static int Order(DeliveryTarget t) => t.isHumanoid ? (t.humanoidBubble.enabled ? t.orderTotal : 0) : t.orderTotal;
 
@@ -85,7 +107,8 @@
         // flies back across toward it.
         bool left = target.transform.position.x < GameManager.ExactMidPoint;
         Do(left ? "tilt 0.2" : "tilt -0.2");
-        while (Ship.YHeight + 40f < target.transform.position.y - 20f) Host.Step();
+        // Climbs until the customer is alongside; a run that ends first fails here by name.
+        ClimbWhile(() => Ship.YHeight + 40f < target.transform.position.y - 20f, "customer " + target.name);
         // Checks the ship ended on the side opposite the customer before any tap.
         Assert.Equal(left, Ship.transform.position.x > GameManager.ExactMidPoint);
         // One tap per pizza, 0.03 s apart.
@@ -204,10 +227,11 @@
         ES2.Save(500, "cash");
         LiftOff();
         Transform lane = NextLane("Rooftops");
-        // A full right tilt steers the ship into the right-hand customer; the loop runs until the
-        // ship reaches that customer's height.
+        // A full right tilt steers the ship into the right-hand customer; the climb lasts until the
+        // ship reaches that customer's height, and fails by name if it never does.
         Do("tilt 1");
-        while (Ship.YHeight < lane.Find("RoofCustomers").Find("CustomerRight").position.y) Host.Step();
+        Transform customer = lane.Find("RoofCustomers").Find("CustomerRight");
+        ClimbWhile(() => Ship.YHeight < customer.position.y, "CustomerRight");
         string screen = Screen();
         Assert.Contains("MoneyLabel: -$10", screen);
         Assert.Contains("HUDText entry: -$10", screen);
@@ -404,4 +428,19 @@
         Assert.Equal(510, ES2.Load<int>("cash"));
         NoErrors();
     }
+
+    [Fact]
+    public void WaitsInFlightFailAtOnceWithAMessageOnceTheRunHasEnded()
+    {
+        LiftOff();
+        RunOutOfHeat();
+        // Waiting for a lane after the run has ended names the ended run, not a missing lane.
+        Xunit.Sdk.XunitException lane = Assert.Throws<Xunit.Sdk.XunitException>(() => NextLane("Rooftops"));
+        Assert.Contains("run ended", lane.Message);
+        // A climb toward a mark the ship can never reach fails at once and names the mark.
+        Xunit.Sdk.XunitException climb = Assert.Throws<Xunit.Sdk.XunitException>(() => ClimbWhile(() => true, "the unreachable mark"));
+        Assert.Contains("run ended", climb.Message);
+        Assert.Contains("the unreachable mark", climb.Message);
+        NoErrors();
+    }
 }
